The wizard tests only look at single steps. Nothing checks that a CloseFromNext handler can send Next to a page other than the next one; the only redirect covered is a veto. Nothing walks from the first page to Finish. Finish and Cancel are checked only for the page they report, not for leaving the current page in place. Removals assert PageIndex but not which pages stay attached to the wizard. Add cases that pin down redirects, a full forward walk and where pages are attached, so navigation regressions show up in tests, not in the installer.

The first test moves from a to b and checks the order of CloseFromNext and ShowFromNext. It then sets e.PageIndex back to 1 inside b's CloseFromNext and checks that Next stays on page 1. The comment there says setting the target back to the current index vetoes the move. That tells me the event argument carries the target index and the wizard honours whatever value the handler leaves. Only two values are ever exercised, though: the default next index and the current index. A handler that skips a page, which is what an installer does when an optional step does not apply, is never tested.

I want a separate test for this. With pages a, b and c and PageIndex 0, a's CloseFromNext sets e.PageIndex to 2. The pages record their ShowFromNext calls. Today there is no expectation at all for this input. Under the new test, one Next must leave PageIndex at 2, the record must hold only "show c", c must be parented to the wizard, and both a and b must have no parent. I deliberately do not call Back after the jump. Whether Back returns to b or to a depends on whether the wizard keeps a history, and these tests give me no evidence either way.

The second gap is a complete forward walk. NextOnTheLastPageFinishes_CancelCancels uses only two pages and never sets PageIndex. It shows that Next on the last page raises FinishClick, but nothing checks that Next on a middle page does not. I want a three-page walk from index 0. Two calls to Next should produce "close a, to 1", "show b", "close b, to 2", "show c" in that order, with no FinishClick and PageIndex at 2. A third Next should raise FinishClick exactly once, report c, and leave PageIndex at 2. I count finishes instead of only storing the page, so a double raise would also fail. I attach no CloseFromNext handler to c. The existing tests say nothing about whether that event fires when the last page finishes, and I do not want to invent an answer.

The existing finish test can also say more without guessing. After Next finishes on b, it calls Back and then sees a cancelled. That only works if finishing left the wizard on index 1. So I assert PageIndex 1 and that b is still parented right after the finish. After Cancel I assert PageIndex 0 and that a is still attached. Cancel reporting a through e.Page while leaving the page in place is what the test already relies on.

In the first test I sharpen the veto case. After b's handler keeps the index at 1, b must still be parented and c must have no parent, because c was never shown. After Back returns to a, b must lose its parent. This matches the rule the test already states: leaving a page detaches it from the wizard.

For inserts and removals, the current test checks PageIndex after each Remove. It checks parents only for the first removal, where it asserts c is attached and b is not. I extend the same check to the later steps. After Remove(c), the index falls back to 0, so a must be parented and c must not be. After Remove(a) leaves the wizard empty at -1, a must not be parented either. These follow from the two rules the file already relies on: the current page is attached and any other page is not.

I considered a shared helper that wires recording handlers onto every page. It would shorten the walk test, but it would hide which events each test cares about. The first test writes its handlers inline, one line each, and I keep that style. Building the expected list inline also makes the order explicit.

I also considered checking Back's events or removing a page that is not current. The file never calls the Back-side events, and it gives no rule for what PageIndex does when an earlier page is removed. A test built on guesses there would pin behaviour nobody has decided, so I leave both alone.

The header comment of the file lists what the tests cover. It has to name redirects past a page, the full walk to Finish, and the parent checks, or it becomes incomplete. The phrase about three empty pages per test is already loose, since the finish test uses two, and I leave that wording as it is.

All new code uses only members the file already calls in the same way. That includes Pages.AddRange, PageIndex, Next, Back, Cancel, FinishClick and CancelClick with e.Page, CloseFromNext with e.PageIndex, ShowFromNext and Parent. No new imports are needed. Each test builds its own wizard through the existing fields, so the new tests cannot disturb the old ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the wizard control on its own, with three empty pages per test. They cover event order and
- * vetoes on Next, Finish and Cancel, how PageIndex follows page inserts and removals, and which
- * properties the Header designer hides.
+ * vetoes on Next, Finish and Cancel, handlers that redirect Next past a page, a full walk from the
+ * first page to Finish, how PageIndex and page parents follow navigation, inserts and removals,
+ * and which properties the Header designer hides.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,9 +37,31 @@
             b.CloseFromNext += (s, e) => e.PageIndex = 1;
             wizard.Next();
             Assert.Equal(1, wizard.PageIndex);
+            Assert.Same(wizard, b.Parent);
+            // The vetoed target was never shown.
+            Assert.Null(c.Parent);
             wizard.Back();
             Assert.Equal(0, wizard.PageIndex);
             Assert.Same(wizard, a.Parent);
+            Assert.Null(b.Parent);
+        }
+
+        [Fact]
+        public void Next_AHandlerCanRedirectPastThePageInBetween()
+        {
+            wizard.Pages.AddRange(new[] { a, b, c });
+            wizard.PageIndex = 0;
+            List<string> seen = new List<string>();
+            a.CloseFromNext += (s, e) => e.PageIndex = 2;
+            b.ShowFromNext += (s, e) => seen.Add("show b");
+            c.ShowFromNext += (s, e) => seen.Add("show c");
+            wizard.Next();
+            // The target a handler sets is where the wizard goes; the skipped page is never shown.
+            Assert.Equal(new[] { "show c" }, seen);
+            Assert.Equal(2, wizard.PageIndex);
+            Assert.Same(wizard, c.Parent);
+            Assert.Null(a.Parent);
+            Assert.Null(b.Parent);
         }
 
         [Fact]
@@ -52,9 +75,40 @@
             // left b current.
             wizard.Next();
             Assert.Same(b, finished);
+            // Finishing raises the event without leaving the last page.
+            Assert.Equal(1, wizard.PageIndex);
+            Assert.Same(wizard, b.Parent);
             wizard.Back();
             wizard.Cancel();
             Assert.Same(a, cancelled);
+            // Cancelling reports the current page and leaves it shown.
+            Assert.Equal(0, wizard.PageIndex);
+            Assert.Same(wizard, a.Parent);
+        }
+
+        [Fact]
+        public void WalkingForward_ShowsEachPageInTurn_FinishesOnlyOnTheLastPage()
+        {
+            WizardPage finished = null;
+            int finishes = 0;
+            wizard.FinishClick += (s, e) => { finished = e.Page; finishes++; };
+            wizard.Pages.AddRange(new[] { a, b, c });
+            wizard.PageIndex = 0;
+            List<string> seen = new List<string>();
+            a.CloseFromNext += (s, e) => seen.Add("close a, to " + e.PageIndex);
+            b.ShowFromNext += (s, e) => seen.Add("show b");
+            b.CloseFromNext += (s, e) => seen.Add("close b, to " + e.PageIndex);
+            c.ShowFromNext += (s, e) => seen.Add("show c");
+            wizard.Next();
+            wizard.Next();
+            // Moving between pages never counts as finishing.
+            Assert.Equal(0, finishes);
+            Assert.Equal(new[] { "close a, to 1", "show b", "close b, to 2", "show c" }, seen);
+            Assert.Equal(2, wizard.PageIndex);
+            wizard.Next();
+            Assert.Equal(1, finishes);
+            Assert.Same(c, finished);
+            Assert.Equal(2, wizard.PageIndex);
         }
 
         [Fact]
@@ -73,8 +127,11 @@
             Assert.Null(b.Parent);
             wizard.Pages.Remove(c);
             Assert.Equal(0, wizard.PageIndex);
+            Assert.Same(wizard, a.Parent);
+            Assert.Null(c.Parent);
             wizard.Pages.Remove(a);
             Assert.Equal(-1, wizard.PageIndex);
+            Assert.Null(a.Parent);
         }
 
         [Fact]
